A window with a parent always hides when the parent hides and comes back when the parent reappears. Some windows should stay on screen on their own while the main window is hidden, for example an alert or a progress window. Derived view models need a way to turn this following off, before load or while the window is open, without losing the other parent handling.

Today `OnWindowLoaded` does two things for a window whose `ParentWindow` is set. It disables the parent, and it always attaches `MainWindow_IsVisibleChanged` to the parent's `IsVisibleChanged`. That handler hides the owner whenever the parent becomes invisible, records this in `_hidden`, and shows and activates the owner again when the parent becomes visible. The two behaviours are bound together. A view model that wants its window kept modal-like over the parent, but still visible when the parent goes to the tray, has to give up `ParentWindow` entirely, and with it the disabling and re-enabling of the parent.

I want a public boolean option on the base view model that controls only the visibility following. It defaults to true, so every existing derived view model behaves exactly as before. I set the default in the constructor next to `IsClosable = true`, which matches how the class already sets its other defaults. In `OnWindowLoaded` the subscription is made only when the option is on. `DisableParent()` still runs either way. The Closing handler keeps its unconditional `-=`; removing a handler that was never attached is harmless, so it needs no change.

A plain auto-property would only be read at load time. The constructor-default pattern suggests that, but switching the option while the window is open would then silently do nothing. So the setter acts when the window is loaded and has a parent.
- Turning the option on attaches the handler. If the parent is already invisible, it hides the owner at once and sets `_hidden`, so the owner ends up in the state the handler would have produced.
- Turning it off detaches the handler. If `_hidden` is set, it shows the owner again, because otherwise a window hidden with the parent would never return.

Before load, `OwnerWindow` is null and the setter only stores the value. After close, `IsLoaded` is probably false once the window has unloaded, so no new subscription is made on a dead window. Setting the same value twice returns early, so the handler is never attached twice.

Take a dialog with the main window as `ParentWindow`. Today, hiding the main window through the tray hides the dialog and sets `_hidden` to true; showing the main window shows and activates the dialog. With the option set to false before load, the parent is still disabled but no handler is attached, so the dialog stays visible while the main window is hidden. If the option is flipped to false while the dialog is hidden, the dialog is shown at once and `_hidden` is false.

Tests should pin down three things:
- The default keeps today's hide and show cycle.
- A false value before load leaves the owner visible when the parent hides, while the parent still reads `IsEnabled` false.
- Toggling at runtime neither double-subscribes nor strands a hidden window.

The header comment also has to say that following the parent's visibility is now the default rather than unconditional.

@@ -1,7 +1,8 @@
 /*
  * Base view model for windows that close, drag and, when given a ParentWindow, behave as its
- * modal-like child. On load it records the window, disables the parent and follows the parent's
- * visibility, hiding this window with the parent and showing it again when the parent reappears.
+ * modal-like child. On load it records the window, disables the parent and, unless
+ * FollowParentVisibility is turned off, follows the parent's visibility, hiding this window with
+ * the parent and showing it again when the parent reappears.
  * On closing it either cancels and runs CloseCommand, when IsClosable is false, or re-enables the
  * parent and drops the visibility subscription. ParentWindow must be set before the window loads.
  */
@@ -18,10 +19,12 @@
     public class ClosableVM : ViewModelBase
     {
         private bool _hidden;
+        private bool _followParentVisibility;
 
         public ClosableVM()
         {
             IsClosable = true;
+            FollowParentVisibility = true;
             CloseButtonVisibility = Visibility.Visible;
 
             // CommandRelays
@@ -65,6 +68,44 @@
         /// </summary>
         public bool IsClosable { get; set; }
 
+        /// <summary>
+        ///     If set, the window hides together with ParentWindow and reappears with it
+        /// </summary>
+        public bool FollowParentVisibility
+        {
+            get { return _followParentVisibility; }
+            set
+            {
+                if (_followParentVisibility == value)
+                    return;
+                _followParentVisibility = value;
+
+                // Before load or after close there is no subscription to change.
+                if (ParentWindow == null || OwnerWindow == null || !OwnerWindow.IsLoaded)
+                    return;
+
+                if (value)
+                {
+                    ParentWindow.IsVisibleChanged += MainWindow_IsVisibleChanged;
+                    if (!ParentWindow.IsVisible && OwnerWindow.IsVisible)
+                    {
+                        OwnerWindow.Hide();
+                        _hidden = true;
+                    }
+                }
+                else
+                {
+                    ParentWindow.IsVisibleChanged -= MainWindow_IsVisibleChanged;
+                    // A window hidden with the parent would otherwise never come back.
+                    if (_hidden)
+                    {
+                        OwnerWindow.Show();
+                        _hidden = false;
+                    }
+                }
+            }
+        }
+
         protected virtual void OnWindowLoaded(RoutedEventArgs args)
         {
             // If Source is not a Window, OwnerWindow becomes null and the Closing subscription
@@ -75,7 +116,8 @@
             {
                 // make parent visible off and force closing          
                 DisableParent();
-                ParentWindow.IsVisibleChanged += MainWindow_IsVisibleChanged;
+                if (FollowParentVisibility)
+                    ParentWindow.IsVisibleChanged += MainWindow_IsVisibleChanged;
             }
 
             OwnerWindow.Closing += OwnerWindow_Closing;
